On the results screen of a kiting round, the reaction-time entry reads "0ms" when no reaction was ever measured, for instance when the player leaves without responding to anything. Zero milliseconds is the best time possible, so an empty round looks like a perfect one.

A round with no measured reaction time should show a plain dash in that entry. The entry itself must stay in place, with its label and icon, and rounds that do have a measured time must read exactly as they do today. What is saved for a round must not change.

The reaction-time entry takes resultsGeneral.averageTime, turns it into text and appends "ms", with no condition around it. InitializeValues sets that same field to 0 along with hits and failures. So the starting value of a round and a finished measurement go down the same path, and a round in which nothing is recorded ends up announcing a reaction time of zero milliseconds. The number is not corrupt; it is a "nothing here yet" value being presented as a result.

What makes this worth fixing is the direction of the error. For reaction time lower is better, so the untouched value reads as an unbeatable score. A zero in the hits count tells the player the truth, because no hits is a real outcome. A zero in the reaction time does not, because nobody reacts in no time at all. That difference is why I only touch the reaction-time entry and leave the hits-over-attempts one alone.

The first question is how to recognise an unmeasured round. One choice is to look at hits and treat zero hits as no reaction time. I don't want to rely on that, because it assumes the average is built from successful hits only. The manager assigns averageTime from its own running average, and whether a miss can contribute to that average still has to be checked there. If it can, a round with misses only would have a genuine time, and a test on hits would hide it. Asking whether averageTime is greater than 0 avoids the question: it looks at the very value about to be printed, and zero is what InitializeValues puts there.

The second question is where to handle it. I could start the field at some marker such as -1, which would separate "unset" from "zero" more explicitly. But the manager also formats averageTime straight into its on-screen counter with "{0} ms", so a marker would leak into the display during play. It would probably also reach saved rounds, and rounds saved earlier would still hold 0. Keeping 0 as the unset value and interpreting it only when the text is built avoids all of that, and an old empty round that is loaded again gets the dash as well.

The third question is what to show. Dropping the entry when there is no time would be the other obvious answer, but GetStatisticsList adds it to normalStats unconditionally, and the screen probably expects a steady set of entries. A round with a missing row would also look like a fault. I keep the entry, its "RESULT.REACTTIME" name and its ReactionTime icon, and replace only the text. The dash stands alone, without the unit, since "-ms" reads like a broken number. A plain hyphen is also the safest character for whatever font the screen uses.

Two inputs show the effect. With averageTime at 0, the present expression gives "0ms"; afterwards the comparison with 0 fails and the entry's result is "-". With averageTime at 412, the present expression gives "412ms", and the new path reaches the same ToString call with the same "ms" suffix, so it gives "412ms" again. The measured case has to stay identical character for character, so I resist the temptation to align the spacing with the in-game counter, which puts a space before the unit.

On the edges, a negative average makes no sense as a time, and the greater-than comparison sends it to the dash too, which seems the sensible reading. A tiny positive value still counts as measured and prints as before. The one ambiguous case is a true average of exactly zero, and for a human reacting to something on screen I am content to treat that as no measurement. I also assume that whatever consumes the result text only displays it; if anything parses digits out of it, the dash would surprise it, so that is worth a quick look.

The meaning of zero now matters in two spots, the reset and the formatting, so it should be written down where the reset happens. Otherwise someone could later pick another starting value and quietly bring the misleading text back. The summary on GetStatisticsList promises an entry in milliseconds, which is no longer the whole story, so it needs to mention the dash, and so does the description at the top of the file. I put the check and the text building into small private methods, which leaves the public surface as it is and keeps the object initialiser readable.

A test should call InitializeValues and then GetStatisticsList, and pin that the second normal entry is still there under its usual name with the result "-". A second case should set averageTime to 412 and expect "412ms". A third is worth having because it guards the choice of condition: hits at 0, failures above 0 and a positive averageTime should still print the time. Finally, averageTime itself should still be 0 after the list is built for an empty round, since only the presentation is meant to differ.

@@ -1,18 +1,26 @@
 /*
  * Holds one kiting round's hits, failures and average reaction time. It saves and loads them
  * through the base dictionary serialization, derives the final score, and builds the two entries
- * shown on the results screen.
+ * shown on the results screen. A reaction time that was never measured appears there as a dash
+ * rather than as zero milliseconds.
  */
 using System.Collections.Generic;
 
 public class KitingWarmupResultData : ResultData
     {
+        /// <summary>
+        /// Shown in place of the reaction time when the round has none.
+        /// </summary>
+        private const string NoReactionTimeText = "-";
+
         public ResultsGeneral resultsGeneral = new ResultsGeneral();
 
         public override void InitializeValues()
         {
             resultsGeneral.hits = 0;
             resultsGeneral.failures = 0;
+            // Zero means "nothing measured yet". HasReactionTime relies on it, so the results
+            // screen does not present an untouched round as an instant reaction.
             resultsGeneral.averageTime = 0;
         }
 
@@ -47,8 +55,9 @@
         }
 
         /// <summary>
-        /// Produces a hits-over-attempts entry and a reaction-time entry in milliseconds. The
-        /// spider list is returned empty.
+        /// Produces a hits-over-attempts entry and a reaction-time entry. The reaction time is
+        /// given in milliseconds, or as a dash when the round has no measured time. Both entries
+        /// are always present. The spider list is returned empty.
         /// </summary>
         public override StatisticsLists GetStatisticsList()
         {
@@ -70,7 +79,7 @@
             d = new ResultStatisticData<SpriteListSO.ResultsSpritesEnum>()
             {
                 statName = "RESULT.REACTTIME",
-                result = resultsGeneral.averageTime.ToString() + "ms",
+                result = FormatReactionTime(),
                 iconId = SpriteListSO.ResultsSpritesEnum.ReactionTime
             };
             normalStats.Add(d);
@@ -78,5 +87,28 @@
             return new StatisticsLists(normalStats, spiderStats);
         }
 
+        /// <summary>
+        /// Tells whether a reaction time was measured in this round. The average itself is
+        /// checked, not the number of hits, so any time that was recorded is still shown.
+        /// </summary>
+        private bool HasReactionTime()
+        {
+            return resultsGeneral.averageTime > 0;
+        }
+
+        /// <summary>
+        /// Builds the text of the reaction-time entry. For example, an average of 412 gives
+        /// "412ms", while an average of 0 gives a dash without a unit.
+        /// </summary>
+        private string FormatReactionTime()
+        {
+            if (!HasReactionTime())
+            {
+                return NoReactionTimeText;
+            }
+
+            return resultsGeneral.averageTime.ToString() + "ms";
+        }
+
 
     }
